The section properties written for each section come out in an order that does not follow the WordprocessingML section schema. Columns are written before the section type, the break type follows the page size and margins, form protection precedes the page numbering, the document grid sits in the middle, and page borders come last with their sides in the wrong order. Strict consumers and schema validators reject or repair such documents. Section properties should be emitted in the order the schema prescribes, including the sides inside page borders, with every element and attribute value exactly as today.

WriteXmlSectProps streams one w:sectPr into the current buffer. The builder calls write directly into the output, so the order in which the calls are made is the order the child elements appear in the document. Its summary even says so: the order of the child elements follows the call order. That makes the order of the calls the only thing deciding whether the result matches the schema sequence for a section.

After the header and footer references, the present calls write pgSz, pgMar, cols, type, paperSrc, docGrid, lnNumType, formProt, pgNumType, the textFlow and bidi pair, vAlign, noEndnote, titlePg and finally pgBorders. The section schema is a strict sequence: the references, then type, pgSz, pgMar, paperSrc, pgBorders, lnNumType, pgNumType, cols, formProt, vAlign, noEndnote, titlePg, the text direction and bidi entries, and docGrid near the end. Several of the present elements are therefore out of place. Word tends to tolerate it, but validating readers and stricter libraries treat a sequence violation as a corrupt part.

Page borders have the same problem one level down. The low four bits of border select the sides, and the present block writes them in the order left, top, right, bottom. The page border sequence is top, left, bottom, right. A section with all four sides set therefore produces four children in an invalid order.

The cause is not a wrong value anywhere; every attribute is computed correctly. So the fix is purely about order, and I want to keep every computed value, every condition and every argument to WriteXmlSectBorder exactly as it is.

Because the output is streamed, I cannot collect the children and sort them afterwards without building a second buffering layer that the builder does not offer. The realistic approach is to reorder the calls. The columns block and the page border block are each around twenty lines, and moving them inline to their new positions would leave the method harder to compare against the schema. I will pull those two blocks into their own small internal methods next to WriteXmlSectProps. The main method then reads as a list in schema order, where each line or short block is one element. The cols helper keeps the OpenXmlBlock test around its body and declares its own loop variable, because the outer int i stays in use for the WmParaFID scan of the buffers.

Inside the main method the new order becomes: references, type, pgSz, pgMar, paperSrc, pgBorders, lnNumType, pgNumType, cols, formProt, vAlign, noEndnote, titlePg, the textFlow and bidi pair, and docGrid. The w:type block moves in front of the landscape comment. paperSrc stays where it is, because once cols and type leave, it directly follows pgMar. The page border call goes right after paperSrc. lnNumType keeps its place once formProt leaves the space between it and pgNumType. The columns call and form protection go right after the pgNumType tag is closed by the empty call. The textFlow pair moves from before vAlign to after titlePg. docGrid becomes the last element. The WmParaFID handling at the top and the eight reference calls stay as they are, since the references must come first anyway.

In the border helper the sides are written as top (bit 1, argument 2), left (bit 4, argument 2), bottom (bit 2, argument 1) and right (bit 8, argument 3). Each side keeps the number it passed to WriteXmlSectBorder before, so only the order changes. The early return when none of the low four bits is set has the same effect as the present outer if, so a section without borders still writes no w:pgBorders at all. As before, the result of OpenXmlBlock is ignored there.

The comments have to follow the code. The summary of WriteXmlSectProps will name the schema order instead of saying that the order merely follows the calls. The border comment will state the new side order. The long columns comment moves onto the helper. The w:type comment moves with its block and notes why it sits before pgSz.

Take a portrait section where flag bit 1 is clear, there are two equal columns and border is 0xF. Today the output is pgSz, pgMar, cols, type, paperSrc, pgNumType, then pgBorders containing left, top, right, bottom. After the change it is type, pgSz, pgMar, paperSrc, pgBorders containing top, left, bottom, right, then pgNumType and cols. The attributes inside each element are identical, for example w:num 2 and the same w:space on cols.

A second case: a landscape section with flags 1024 | 512 | 4 and flow 2. Today docGrid and lnNumType follow paperSrc directly, textFlow and bidi come before titlePg, and nothing follows titlePg. After the change lnNumType stays after paperSrc, titlePg is followed by textFlow and bidi, and docGrid with its linesAndChars type and linePitch closes the section. The pgSz attributes still carry the swapped width and height and the orient attribute.

Edge cases: a section with bit 1 set still writes no w:type. When ProtectForm is set but TerArg.ReadOnly is not, formProt is still left out. PageNumFmt values outside 1 to 4 still write no w:fmt, and pgNumType is still opened and closed on every section. The cols helper still skips everything when OpenXmlBlock declines. Unequal columns still write one w:col per column with unscaled ColWidth and ColSpace.

Callers are unaffected in their contract. The paragraph writer and the style and table writer both call WriteXmlSectProps with rtf and a section index, and that signature and the constant true result stay. WriteXmlSettings and the shape and style writers in this file are not involved. The new helpers are internal like the rest of the class, and it is probably worth checking that no sibling partial file already declares methods with those names.

A test should write documents that exercise every optional part of the section and compare the sequence of child element names inside each w:sectPr against the schema order. It should also pin down the pgBorders child order for border 0xF and for partial masks such as 0x5. It should confirm that every attribute value, especially the negated margins, the gutter subtraction and the landscape swap, matches what the present code produces. Running the produced package through a schema validator would catch any remaining sequence violation.

@@ -14,8 +14,10 @@
 	internal partial class CXmo : COp {
 		/// <summary>
 		/// Writes one w:sectPr for section index sect from TerSect (layout) and TerSect1 (saved
-		/// header/footer flags); the order of the child elements follows the call order below, and
-		/// the method always returns true.
+		/// header/footer flags); the method always returns true. The child elements are written
+		/// in the order the section schema requires: header/footer references, type, pgSz, pgMar,
+		/// paperSrc, pgBorders, lnNumType, pgNumType, cols, formProt, vAlign, noEndnote, titlePg,
+		/// the textFlow and bidi pair, and docGrid last.
 		/// </summary>
 		internal bool WriteXmlSectProps(tc.ClsRtfOut rtf, int sect) {
 			OpenXmlBlock(rtf, "w:sectPr", true);
@@ -59,6 +61,11 @@
 			}
 			if (mTER.TerSect1[sect].lftr.saved) {
 				WriteXmlHdrFtrRef(rtf, "even", "footer", sect, "l");
+			}
+			// A clear bit 1 makes the section continuous; a set bit 1 writes no w:type element.
+			// w:type must precede w:pgSz.
+			if ((mTER.TerSect[sect].flags & 1) == 0) {
+				WriteXmlTagStr(rtf, "w:type", "w:val", "continuous", true);
 			}
 			// Landscape swaps the stored width and height, so the w:w attribute always carries the
 			// longer side of a landscape page; for example, 8.5 x 11 in landscape gives w:w 15840
@@ -89,44 +96,12 @@
 			WriteXmlTagInt(rtf, "", "w:header", (int)(mTER.TerSect[sect].HdrMargin * 1440f));
 			WriteXmlTagInt(rtf, "", "w:footer", (int)(mTER.TerSect[sect].FtrMargin * 1440f));
 			WriteXmlTagInt(rtf, "", "w:gutter", (int)(mTER.TerSect[sect].gutter * 1440f), true);
-			// w:num is written only for more than one column; flag bit 8192 marks unequal columns
-			// and adds one w:col per column, using ColWidth and ColSpace as stored without the
-			// 1440 scaling.
-			if (OpenXmlBlock(rtf, "w:cols", false)) {
-				if (mTER.TerSect[sect].columns > 1) {
-					WriteXmlTagInt(rtf, "", "w:num", mTER.TerSect[sect].columns);
-				}
-				WriteXmlTagInt(rtf, "", "w:space", (int)(mTER.TerSect[sect].ColumnSpace * 1440f));
-				if ((mTER.TerSect[sect].flags & 2048) != 0) {
-					WriteXmlTagBool(rtf, "", "w:sep", true);
-				}
-				if ((mTER.TerSect[sect].flags & 8192) != 0) {
-					WriteXmlTagBool(rtf, "", "w:equalWidth", false);
-				}
-				WriteXmlText(rtf, ">");
-				if ((mTER.TerSect[sect].flags & 8192) != 0) {
-					for (i = 0; i < mTER.TerSect[sect].columns; i++) {
-						WriteXmlTagInt(rtf, "w:col", "w:w", mTER.TerSect[sect].ColWidth[i]);
-						WriteXmlTagInt(rtf, "", "w:space", mTER.TerSect[sect].ColSpace[i], true);
-					}
-				}
-				CloseXmlBlock(rtf, "w:cols");
-			}
-			// A clear bit 1 makes the section continuous; a set bit 1 writes no w:type element.
-			if ((mTER.TerSect[sect].flags & 1) == 0) {
-				WriteXmlTagStr(rtf, "w:type", "w:val", "continuous", true);
-			}
 			WriteXmlTagInt(rtf, "w:paperSrc", "w:first", mTER.TerSect[sect].FirstPageBin);
 			WriteXmlTagInt(rtf, "", "w:other", mTER.TerSect[sect].bin, true);
-			if ((mTER.TerSect[sect].flags & 1024) != 0) {
-				WriteXmlTagStr(rtf, "w:docGrid", "w:type", "linesAndChars");
-				WriteXmlTagInt(rtf, "", "w:linePitch", mTER.TerSect[sect].LineSpace, true);
-			}
+			// Page borders follow w:paperSrc and precede line numbering.
+			WriteXmlSectPageBorders(rtf, sect);
 			if ((mTER.TerSect[sect].flags & 512) != 0) {
 				WriteXmlTagInt(rtf, "w:lnNumType", "w:countBy", mTER.TerSect[sect].LineStep, true);
-			}
-			if (mTER.ProtectForm && mTER.TerArg.ReadOnly) {
-				WriteXmlTagBool(rtf, "w:formProt", "w:val", true, true);
 			}
 			// w:pgNumType is opened with no attributes; w:start is added only when flag bit 2 is
 			// set, and the empty call after the format switch closes the tag.
@@ -148,9 +123,10 @@
 				}
 			}
 			WriteXmlTagStr(rtf, "", "", "", true);
-			if (mTER.TerSect[sect].flow == 2) {
-				WriteXmlTagStr(rtf, "w:textFlow", "w:val", "tbRl", true);
-				WriteXmlTagBool(rtf, "w:bidi", "w:val", true, true);
+			// Columns and form protection follow the page number type.
+			WriteXmlSectCols(rtf, sect);
+			if (mTER.ProtectForm && mTER.TerArg.ReadOnly) {
+				WriteXmlTagBool(rtf, "w:formProt", "w:val", true, true);
 			}
 			// Bit 128 (center) is tested before bit 256 (bottom), so center wins when both bits
 			// are set.
@@ -165,28 +141,73 @@
 			if ((mTER.TerSect[sect].flags & 4) != 0) {
 				WriteXmlTagBool(rtf, "w:titlePg", "w:val", true, true);
 			}
-			// The low four border bits select the sides (1 top, 2 bottom, 4 left, 8 right), and
-			// the sides are written in the order left, top, right, bottom.
-			if ((mTER.TerSect[sect].border & 0xF) != 0) {
-				OpenXmlBlock(rtf, "w:pgBorders", false);
-				WriteXmlTagStr(rtf, "", "w:offsetFrom", "page");
-				WriteXmlText(rtf, ">");
-				if ((mTER.TerSect[sect].border & 4) != 0) {
-					WriteXmlSectBorder(rtf, "w:left", sect, 2);
-				}
-				if ((mTER.TerSect[sect].border & 1) != 0) {
-					WriteXmlSectBorder(rtf, "w:top", sect, 2);
-				}
-				if ((mTER.TerSect[sect].border & 8) != 0) {
-					WriteXmlSectBorder(rtf, "w:right", sect, 3);
-				}
-				if ((mTER.TerSect[sect].border & 2) != 0) {
-					WriteXmlSectBorder(rtf, "w:bottom", sect, 1);
-				}
-				CloseXmlBlock(rtf, "w:pgBorders");
+			// The text flow and bidi pair comes after w:titlePg, in the text direction slot.
+			if (mTER.TerSect[sect].flow == 2) {
+				WriteXmlTagStr(rtf, "w:textFlow", "w:val", "tbRl", true);
+				WriteXmlTagBool(rtf, "w:bidi", "w:val", true, true);
+			}
+			// w:docGrid is the last child the section writes.
+			if ((mTER.TerSect[sect].flags & 1024) != 0) {
+				WriteXmlTagStr(rtf, "w:docGrid", "w:type", "linesAndChars");
+				WriteXmlTagInt(rtf, "", "w:linePitch", mTER.TerSect[sect].LineSpace, true);
 			}
 			CloseXmlBlock(rtf, "w:sectPr");
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the w:cols element of section sect. w:num is written only for more than one
+		/// column; flag bit 8192 marks unequal columns and adds one w:col per column, using
+		/// ColWidth and ColSpace as stored without the 1440 scaling.
+		/// </summary>
+		internal void WriteXmlSectCols(tc.ClsRtfOut rtf, int sect) {
+			if (OpenXmlBlock(rtf, "w:cols", false)) {
+				if (mTER.TerSect[sect].columns > 1) {
+					WriteXmlTagInt(rtf, "", "w:num", mTER.TerSect[sect].columns);
+				}
+				WriteXmlTagInt(rtf, "", "w:space", (int)(mTER.TerSect[sect].ColumnSpace * 1440f));
+				if ((mTER.TerSect[sect].flags & 2048) != 0) {
+					WriteXmlTagBool(rtf, "", "w:sep", true);
+				}
+				if ((mTER.TerSect[sect].flags & 8192) != 0) {
+					WriteXmlTagBool(rtf, "", "w:equalWidth", false);
+				}
+				WriteXmlText(rtf, ">");
+				if ((mTER.TerSect[sect].flags & 8192) != 0) {
+					for (int i = 0; i < mTER.TerSect[sect].columns; i++) {
+						WriteXmlTagInt(rtf, "w:col", "w:w", mTER.TerSect[sect].ColWidth[i]);
+						WriteXmlTagInt(rtf, "", "w:space", mTER.TerSect[sect].ColSpace[i], true);
+					}
+				}
+				CloseXmlBlock(rtf, "w:cols");
+			}
+		}
+
+		/// <summary>
+		/// Writes the w:pgBorders element of section sect, or nothing when no side is selected.
+		/// </summary>
+		internal void WriteXmlSectPageBorders(tc.ClsRtfOut rtf, int sect) {
+			// The low four border bits select the sides (1 top, 2 bottom, 4 left, 8 right), and
+			// the sides are written in the schema order top, left, bottom, right.
+			if ((mTER.TerSect[sect].border & 0xF) == 0) {
+				return;
+			}
+			OpenXmlBlock(rtf, "w:pgBorders", false);
+			WriteXmlTagStr(rtf, "", "w:offsetFrom", "page");
+			WriteXmlText(rtf, ">");
+			if ((mTER.TerSect[sect].border & 1) != 0) {
+				WriteXmlSectBorder(rtf, "w:top", sect, 2);
+			}
+			if ((mTER.TerSect[sect].border & 4) != 0) {
+				WriteXmlSectBorder(rtf, "w:left", sect, 2);
+			}
+			if ((mTER.TerSect[sect].border & 2) != 0) {
+				WriteXmlSectBorder(rtf, "w:bottom", sect, 1);
+			}
+			if ((mTER.TerSect[sect].border & 8) != 0) {
+				WriteXmlSectBorder(rtf, "w:right", sect, 3);
+			}
+			CloseXmlBlock(rtf, "w:pgBorders");
 		}
 
 		/// <summary>
